The add-friend page sends whatever the keyboard submits straight to a popup. A blank code or the user's own code goes through like any other, and submitting the same code twice in quick succession queues two identical popups. Codes that cannot lead to a friend should be turned away on the page, with the instruction text giving a brief sideways shake so the user knows the press was noticed. A quick repeat of the code just sent should be ignored quietly, but retrying a few seconds later must still work. The keys must not move, and ordinary codes behave as they do now.

The submit path in the update method is very direct. The keyboard holder reports a submit through the AddFriendWithCode flag, and when it is true the code builds an AddFriendWithCodePopup from CurrentString and hands it to PopupQueueManager. Nothing between the flag and the queue looks at the string. The comment there even admits that nothing prevents duplicates.

Three kinds of submit gain nothing from that popup. A blank string names nobody. The user's own code names the user, and the constructor already has that code in hand, because it passes pair.UID to SetYourOwnCode when the SpringUsers pair is linked. A second submit of the code that has just gone out only stacks an identical popup behind the first. The popup or the server probably deals with some of these later, which I would still want to check, but the page knows enough to stop them earlier.

The cases deserve different answers. A blank code or the user's own code is a mistake that the user has to correct, so silence would look like a dead key. A quick repeat is not a mistake of that sort: a popup for that code is already queued, and if the keyboard happens to report a held key on several frames, a visible rejection would follow directly on a perfectly good submit. So I refuse the first two visibly and drop the repeat quietly. A small private enum with three outcomes says this more clearly than two booleans would.

For the visible answer, a message would be the obvious choice, but it needs a localised string, and I know of no existing StringID that fits. Recolouring the paragraph through linemaker.SetAllColours is another possibility, but it needs a warning colour that suits every theme, and the colour has to be put back afterwards. Moving the paragraph needs neither. It is already drawn at Offset plus LinePos, so one more Vector2 in that sum is enough, and the layout itself is never altered.

Only the paragraph should move. The update and draw methods apply the same page shift so that touches line up with the drawn keys, and adding the shake to Offset would break that for as long as it lasts. I therefore add it to the teletext call alone and leave the Offset given to DrawKeyLayoutHolder as it is.

The shake is a sine wave of three full swings over 0.6 units of DeltaTime, starting at 12 units of reach and fading linearly to nothing. It is derived entirely from the remaining time, so there is no separate position to store or restore. When the timer is at zero the method returns Vector2.Zero and the paragraph sits exactly where it does today. I take DeltaTime to be in seconds, which is probable but should be confirmed, since both durations depend on it.

Take a linked user whose UID is 48213097 and who types 48213097 and submits. Under the present lines a popup carrying 48213097 goes into the queue. Under the new ones the check returns Refused, nothing is queued and the shake timer is set to 0.6. After 0.05 more the timer stands at 0.55, progress is one twelfth, the sine of a quarter turn is 1 and the fade is eleven twelfths, so the paragraph is drawn 11 units to the right. Once the timer runs out it is back at its anchor.

Now take 77120456, submitted once and then again one second later. Today that gives two popups with the same string. With the hold, the first submit is accepted, the string is remembered and the hold timer is set to 3. At the second submit the timer is at about 2, the strings match, and the press is dropped. If the user submits it again after the full 3 have elapsed, the timer is at zero and the code is accepted, so a retry after a failed request is only delayed, never blocked for good.

The hold applies to the last accepted code only. If the user sends one code, corrects a digit and sends another at once, the second differs and goes through immediately, replacing the remembered one. Going back to the first code straight away would then queue it again. I accept that, because keeping a time for every code is a lot of machinery for a sequence that takes deliberate typing. A dropped repeat also does not restart the hold, otherwise someone pressing steadily could never get through.

The existing ShowingWaitScreen flag looks tempting as a way to block input after a submit. Using it would freeze the whole keyboard, including the correction of a wrong digit, and its branch is tied to whether the panel is finished. That is a broader behaviour than is needed here, so I leave the flag alone and count the two timers down just ahead of it.

For the own-code comparison I trim surrounding whitespace and otherwise compare exactly. Ignoring case would catch more, but if case matters in these codes it could turn away a real friend whose code differs from the user's only in case, and that is the worse error. Whether the keyboard changes the case of what is typed still has to be checked. When the pair is not linked the stored own code stays null, and no typed string equals null, so that check simply never applies. The popup still receives the untrimmed string, as it does today.

A few timing details matter. The timers count down before the keyboard is read, so a refusal on this frame is first drawn with progress at zero, and movement starts on the next update. A shake already under way is not restarted by another refusal; if submits did arrive on every frame, restarting would hold the wave at its zero point and nothing would be seen to move. On rotation the paragraph is rebuilt, so I stop any running shake there and let the new layout appear at rest.

Nothing changes for the caller. FriendCodePageManager constructs this class with the panel and the social manager and tests the bool from the update method, and all of those signatures stay the same. The submit path still falls through to return false whatever the check decides. Apart from the paragraph's shake, the only outward difference is that some submits no longer reach the popup queue. The header comment and the description of CurrentString have to say so, since both describe a submit as going directly to the popup.

A test should pin down the outcomes at the queue: none for a blank string, none for the linked user's own code with or without spaces around it, one for two quick submits of the same code, two when the second comes after the hold has run out, and two for two different codes in a row. An unlinked user typing any non-blank code should always get the first one through. On the drawing side it is enough to check that the shake is zero at rest, that it returns to zero after a refusal, and that the keyboard's offset never contains it.

@@ -4,8 +4,11 @@
  * SpringUsers pair is linked, gives it the user's own UID to show. SetPositionsOnRotate builds the
  * paragraph and lays everything out, so it must run before the first draw. Update and draw both
  * shift the page by one reference screen along the orientation's axis. When the keyboard reports a
- * submit, update queues an AddFriendWithCodePopup carrying the typed string.
+ * submit, update checks the typed string: a blank code or the user's own code is refused with a
+ * short shake of the paragraph, a quick repeat of the code just sent is dropped, and anything else
+ * queues an AddFriendWithCodePopup carrying the string.
  */
+using System;
 using SEngine;
 using SEngine.Player;using SEngine.Text;
 using Microsoft.Xna.Framework;
@@ -22,8 +25,24 @@
 {
     class AddFriendWithCodeManager
     {
-        /// <summary>
-        /// Owns the typed input; its CurrentString is what a submit sends to the popup.
+        enum SubmitCheck
+        {
+            Accepted,
+            Refused,
+            AlreadySent
+        }
+
+        /// <summary>
+        /// How long the code just sent is held back from being sent again.
+        /// </summary>
+        const float RepeatHoldTime = 3f;
+        const float RefusalShakeTime = 0.6f;
+        const float RefusalShakeDistance = 12f;
+        const float RefusalShakeSwings = 3f;
+
+        /// <summary>
+        /// Owns the typed input; its CurrentString is checked on a submit and, when accepted, sent
+        /// to the popup.
         /// </summary>
         KeyboardLayoutHolder keyboardlayoutholder;
         /// <summary>
@@ -37,6 +56,20 @@
         Vector2 LinePos;
 
         bool ShowingWaitScreen;
+
+        /// <summary>
+        /// The user's own UID, or null when the SpringUsers pair is not linked.
+        /// </summary>
+        string YourOwnCode;
+        /// <summary>
+        /// The last code that was queued in a popup; only compared while RepeatHoldTimer runs.
+        /// </summary>
+        string LastSentCode;
+        float RepeatHoldTimer;
+        /// <summary>
+        /// Time left in the paragraph's shake; zero when it is at rest.
+        /// </summary>
+        float RefusalShakeTimer;
 
         public AddFriendWithCodeManager(PanelBase rootPanel, SocialManagerMain socialmanager )
         {
@@ -50,6 +83,7 @@
             // The user's own code is shown only when the SpringUsers pair is linked.
             if (IsLinked)
             {
+                YourOwnCode = pair.UID;
                 keyboardlayoutholder.SetYourOwnCode(pair.UID);
             }
 
@@ -68,6 +102,10 @@
             {
                 Offset.X += Sengine.ReferenceScreenRes.X;
             }
+
+            // Counted down before the keyboard is read, so a timer set below starts at full length.
+            RepeatHoldTimer = Math.Max(0f, RepeatHoldTimer - DeltaTime);
+            RefusalShakeTimer = Math.Max(0f, RefusalShakeTimer - DeltaTime);
 
             bool AllDoneInThisPanel = false;
 
@@ -91,12 +129,26 @@
                 // to a popup.
                 keyboardlayoutholder.UpdateKeyLayoutHolder(player, Offset, DeltaTime, out AddFriendWithCode);
 
-                // Each submit queues a new popup with the current string; nothing here prevents
-                // duplicates.
+                // Only an accepted code queues a popup. A repeat is dropped without a shake, as
+                // its popup is already queued.
                 if (AddFriendWithCode)
                 {
-                    Popup.AddFriendWithCodePopup popup = new AddFriendWithCodePopup(keyboardlayoutholder.CurrentString, socialmanager);
-                    PopupQueueManager.Singleton.AddPopupToQueue(popup);
+                    string code = keyboardlayoutholder.CurrentString;
+                    SubmitCheck check = CheckSubmittedCode(code);
+
+                    if (check == SubmitCheck.Accepted)
+                    {
+                        LastSentCode = code;
+                        RepeatHoldTimer = RepeatHoldTime;
+
+                        Popup.AddFriendWithCodePopup popup = new AddFriendWithCodePopup(code, socialmanager);
+                        PopupQueueManager.Singleton.AddPopupToQueue(popup);
+                    }
+                    else if (check == SubmitCheck.Refused && RefusalShakeTimer <= 0f)
+                    {
+                        // A running shake is left to finish rather than restarted.
+                        RefusalShakeTimer = RefusalShakeTime;
+                    }
                 }
 
             return false;
@@ -114,7 +166,8 @@
             }
 
                 // Draw needs teletext, so SetPositionsOnRotate must run first.
-                teletext.DrawParagraphTeletext(springfont, spritebatch, Offset + LinePos, true);
+                // Only the paragraph shakes; the keys stay where touches expect them.
+                teletext.DrawParagraphTeletext(springfont, spritebatch, Offset + LinePos + GetRefusalShake(), true);
 
                 keyboardlayoutholder.DrawKeyLayoutHolder(spritebatch, gameSprite, springfont, Offset);
 
@@ -125,6 +178,8 @@
             // Each rotation replaces the paragraph, so its scale and wrapping follow the new
             // orientation.
             teletext = new PixelDice.ParagraphTeletext(false);
+            // The new paragraph starts at rest.
+            RefusalShakeTimer = 0f;
 
             float scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3f, false);
             float width = 300;
@@ -147,5 +202,42 @@
 
             keyboardlayoutholder.SetPositionsOnRotate( rootPanel );
         }
+
+        SubmitCheck CheckSubmittedCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return SubmitCheck.Refused;
+            }
+
+            // Compared exactly, so a friend's code that differs only in case is not refused.
+            if (code.Trim() == YourOwnCode)
+            {
+                return SubmitCheck.Refused;
+            }
+
+            if (RepeatHoldTimer > 0f && code == LastSentCode)
+            {
+                return SubmitCheck.AlreadySent;
+            }
+
+            return SubmitCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Sideways paragraph offset for the current shake, fading out as the timer runs down.
+        /// </summary>
+        Vector2 GetRefusalShake()
+        {
+            if (RefusalShakeTimer <= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float fade = RefusalShakeTimer / RefusalShakeTime;
+            float angle = (1f - fade) * RefusalShakeSwings * MathHelper.TwoPi;
+
+            return new Vector2((float)Math.Sin(angle) * RefusalShakeDistance * fade, 0f);
+        }
     }
 }
